The confirmation screen ignores the orientation tag that a camera stores with a photo. Many phones save a portrait shot as a landscape image plus such a tag, so the user is asked to accept a picture that lies on its side or is mirrored. Show the photo the way it was taken, for every standard orientation value. Photos without a usable tag must look as they do now. Memory is tight on this screen, so if there is no room to turn the photo even after the retry, show it as stored rather than nothing. Leave the photo file untouched.

The image path here is short: BitmapFactory.DecodeFile produces rxDataBitmap from rxDataPath, and that bitmap goes straight into img through SetImageBitmap. BitmapFactory decodes pixels in the order in which they are stored and does not apply the EXIF orientation tag. ImageView knows nothing about the tag either. So whatever the camera recorded about how the phone was held is lost between the file and the screen.

That matters because of what this screen is for. The user has just taken a picture and is asked to judge it, and a portrait shot lying on its side looks like a fault in the photo. A photo intent for this activity is built with typeof(ImagePickConfirmation) in the picker task, so the type and the way it is opened have to stay as they are. Nothing about this need requires touching them.

Take a photo stored 4000 wide and 3000 tall with orientation value 6, which means it needs a quarter turn clockwise. Suppose the downscaled decode yields 2000 by 1500. Under the present lines the view receives that 2000 by 1500 bitmap, with the subject lying sideways. With the new lines the view receives a bitmap 1500 wide and 2000 tall, with the subject upright.

Now take the same pixels with value 1, the normal orientation. Today the view gets the decoded bitmap, and afterwards it gets the very same object, because CreateUprightBitmap returns its source before it allocates a second bitmap. Value 0, a missing tag and any number outside the standard range take the same route. Photos that are already right therefore pay only for reading the tag and for one unused Matrix object.

I considered turning the view instead of the pixels, by setting a rotation on img. It would save memory, but a rotated view keeps the layout bounds of the unrotated one, so a portrait photo would be fitted into a landscape box and then swung out of it. An image matrix on the view would need the view's measured size, which is not known during OnCreate. Turning the bitmap itself leaves the layout to do its usual work, so I prefer that.

The cost is that Bitmap.CreateBitmap needs a second bitmap while the first is still alive. For 2000 by 1500 at four bytes per pixel, that is about 12 million bytes on top of the same amount already held. This code already treats running out of memory as something that happens, so the extra allocation must fit into that scheme. Otherwise I would swap a sideways photo for an empty view on weak devices, which is worse than what we have.

So I follow the counter. It starts at 1. If turning fails on the first attempt, 1 > 0 holds, so I recycle the decoded bitmap and rethrow, and the surrounding handler does its garbage collection and goes round again with the counter at 0. If turning fails once more, 0 > 0 is false, the error is traced and swallowed, and rxDataBitmap still refers to the stored version, which is then shown. Recycling before the rethrow matters, because it gives the pixels back at once instead of hoping that the collector finds them.

This makes the comment on the retry slightly wrong. It says that a second OOM ends the loop with no image set, and that will be true only when the decode itself fails. A second failure while turning never reaches that block. I reword the comment to say so, and the summary at the top of the file should mention the orientation handling and its fallback too.

For reading the tag I use ExifInterface from Android.Media, which belongs to the platform, so there is no new dependency. Its constructor can throw Java.IO.IOException. A photo whose metadata cannot be read should still be shown, so I trace that and fall back to the normal value. I read the tag once, after the existence check and before the loop, since a retry does not change it. The Orientation enum also has a namesake in Android.Widget, so an alias keeps the two apart.

All seven values other than normal deserve handling, not only the three plain rotations. Mirrored values are rarer but probably turn up with some front cameras, and the added cases are small. Transpose is a clockwise quarter turn followed by a horizontal mirror: a stored point (x, y) goes to (-y, x) and then to (y, x), which is exactly a swap of the axes. Transverse uses the opposite turn and the same mirror, and ends at (-y, -x). CreateBitmap shifts the result back to a zero origin itself, so no translation is needed.

The size limit does not need to change. The permitted length along one dimension is a single value, so swapping height and width does not alter what is allowed. I can keep working from the stored dimensions and only leave a remark there, because a later reader may well wonder whether the swap was forgotten.

DecodeFile can also return null for a file that exists but is not a readable image, and the present code hands that null to the view, which simply stays empty. A truncated photo could still carry an intact orientation tag, so CreateUprightBitmap has to return null for a null source before it touches the width or height. After a successful turn it recycles the source, as nothing else holds it at that point.

Tests should use one small asymmetric image saved under each of the eight orientation values and check that every one comes out with the same corner colours and the same width and height. A file without a tag should give the untouched decode. The memory path is harder to provoke, but it is worth checking by forcing the turn to fail: once should lead to an upright photo on the second attempt, and twice should leave the stored photo on screen. The file's bytes should be identical afterwards, since ExifInterface is only read from and nothing is saved.

@@ -2,7 +2,9 @@
  * Activity that shows a just-taken photo, whose path arrives in the ImagePath intent extra, and
  * reports the user's choice as an Ok or Canceled result before finishing. The image is decoded
  * downscaled to stay within ChatConstants.MaxBitmapHeightAndWidth, and a decode that runs out of
- * memory gets one retry after forcing Mono and Java garbage collection.
+ * memory gets one retry after forcing Mono and Java garbage collection. The photo is turned upright
+ * according to its EXIF orientation tag. Turning shares that one retry, and if it fails again the
+ * photo is shown as it was stored.
  */
 using System;
 using Android.OS;
@@ -12,6 +14,8 @@
 using Cirrious.MvvmCross.Plugins.File;
 using Chat.Core.Helpers;
 using Android.Graphics;
+using Android.Media;
+using MediaOrientation = Android.Media.Orientation;
 using Cirrious.CrossCore;
 
 namespace Chat.Droid
@@ -56,6 +60,8 @@
 
             if (fileStore.Exists(rxDataPath))
             {
+                int orientation = ReadOrientation(rxDataPath);
+
                 do
                 {
                     wasOutOfMemoryExceptionThrown = false;
@@ -69,7 +75,8 @@
                         BitmapFactory.DecodeFile(rxDataPath, dims);
 
                         // ensure image cannot exceed maximum length / height as
-                        // measured in pixels.
+                        // measured in pixels. Both sides share one limit, so the stored
+                        // dimensions serve even if the photo gets a quarter turn later.
                         int longestPermittedPixelLengthAlongOneDim = ChatConstants.MaxBitmapHeightAndWidth;
 
                         int heightOfImage = (dims.OutHeight > longestPermittedPixelLengthAlongOneDim ?
@@ -89,6 +96,23 @@
                         dims.InJustDecodeBounds = false;
 
                         Bitmap rxDataBitmap = BitmapFactory.DecodeFile(rxDataPath, dims);
+
+                        try
+                        {
+                            rxDataBitmap = CreateUprightBitmap(rxDataBitmap, orientation);
+                        }
+                        catch (Java.Lang.OutOfMemoryError oom)
+                        {
+                            // Turning needs a second bitmap. While a retry is left, free the
+                            // pixels and start over; after that a sideways photo beats none.
+                            if (numberOfTimesToRetryLoadingViaGcCalls > 0)
+                            {
+                                rxDataBitmap.Recycle();
+                                throw;
+                            }
+
+                            Mvx.TaggedTrace("[IPC]", "Failed to turn image upright - {0}", oom);
+                        }
 
                         img.SetImageBitmap(rxDataBitmap);
                     }
@@ -101,8 +125,8 @@
                     if (wasOutOfMemoryExceptionThrown)
                     {
                         // With one retry allowed, the first OOM sets the flag from 1 > 0 and loops
-                        // again; a second OOM gives 0 > 0, so the loop ends with no image set,
-                        // though GC still runs.
+                        // again; a second OOM can only come from the decode and gives 0 > 0, so
+                        // the loop ends with no image set, though GC still runs.
                         wasOutOfMemoryExceptionThrown = numberOfTimesToRetryLoadingViaGcCalls > 0;
                         numberOfTimesToRetryLoadingViaGcCalls--;
 
@@ -113,6 +137,70 @@
                 } while (wasOutOfMemoryExceptionThrown);
             }
         }
+
+        // Reads the EXIF orientation value; an unreadable or missing tag counts as normal.
+        private static int ReadOrientation(string imagePath)
+        {
+            int orientation = (int)MediaOrientation.Normal;
+
+            try
+            {
+                ExifInterface exif = new ExifInterface(imagePath);
+                orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, orientation);
+            }
+            catch (Java.IO.IOException ex)
+            {
+                Mvx.TaggedTrace("[IPC]", "Failed to read image orientation - {0}", ex);
+            }
+
+            return orientation;
+        }
+
+        // Returns the photo as it was taken. If it has to be turned or mirrored, the source is
+        // recycled; otherwise the source itself is returned.
+        private static Bitmap CreateUprightBitmap(Bitmap source, int orientation)
+        {
+            // BitmapFactory gives null for a file that is not a readable image.
+            if (source == null)
+                return null;
+
+            Matrix matrix = new Matrix();
+
+            switch ((MediaOrientation)orientation)
+            {
+                case MediaOrientation.FlipHorizontal:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate180:
+                    matrix.SetRotate(180);
+                    break;
+                case MediaOrientation.FlipVertical:
+                    matrix.SetScale(1, -1);
+                    break;
+                case MediaOrientation.Transpose:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate90:
+                    matrix.SetRotate(90);
+                    break;
+                case MediaOrientation.Transverse:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case MediaOrientation.Rotate270:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    return source;
+            }
+
+            Bitmap uprightBitmap = Bitmap.CreateBitmap(source, 0, 0, source.Width, source.Height, matrix, true);
+            source.Recycle();
+
+            return uprightBitmap;
+        }
+
         protected override void OnDestroy()
         {
             // Forces Mono and Java collection each time the activity is destroyed, before base
